The packet and grade guide tests each try a single example, so code that only suits that example passes. The ids sent are 5 and 77, the strengthen reply always adds one level, and the only grade guide row with contents has two of them. Nothing confirms that the strengthened item is really missing from the bag, or that the received one was not there already. Cover larger ids, other levels and counts, and rows with one, two and three contents, including a row without contents ahead of one that has some. Keep every existing check.

The three tests here are regression checks on things that go wrong quietly: a reply left half read, an item that never reaches the bag, and a table row whose contents do not match its count. Each of them feeds exactly one input. That is enough to notice a total failure, but not enough to tell a reader that follows the data from one that happens to agree with it. I want the inputs to vary along the dimension each test name talks about.

The grade guide case is the clearest. The name says rows read as many contents as their count, yet the table holds one row with a count of 2 and one with 0. A reader that takes two contents whenever the count is not zero satisfies every present assertion. With the contents 5, 3 and 8, the first row becomes level 1, panel 17, Task, child 0, count 3 and then those three values, and the test expects all three back. The fixed-at-two reader returns 5 and 3 and fails. With the single content 5 it reads too much and should fail as well.

Order matters too. Today the row with no contents is the last one, so if the reader takes one field too many after a zero count, there is no following row to disturb. I add a case that puts the level 1 row with count 0 first and the level 10 row with contents 5 and 3 second. It checks both levels and the second row's contents. If the zero row eats into its neighbour, the level or the contents of the second row come out wrong.

Both grade guide cases need the same handling of the table: keep the shipped bytes, write a small table, run InitAllGradeGuild through reflection, and put the bytes back whatever happens. Copying that try and finally block is a bad idea, because a slip in one copy leaves a damaged table behind for later tests. So the existing body becomes a loader that takes the rows and returns the role manager. The header number comes from how many rows are passed, which gives 2 for both cases, the same as the literal it replaces. The assertion that loading succeeds stays inside the loader, so no case can skip it.

Moving the value assertions out of the try block means they run after the shipped file is restored. That is fine as long as the role manager keeps what it parsed, which it probably does, since the checks read m_oAllGradeGuild and not the file. It also means a failed comparison no longer happens while the temporary table is still on disk.

For the strengthen reply, the name promises an item that is not held, but the test never establishes it. I check that QueryItemId returns null before the handler runs, and again afterwards, because a success reply for a missing item should not conjure one up. The check that the read offset equals the packet length stays as it is and runs for every input. The servant stays 0 and the trailing count stays 0, since other values there may call for further fields and that is a different question.

The ids deserve a value that does not fit in a short. 5 and 77 do, so code that reads four bytes and then narrows the result behaves perfectly under the present tests. 70000 narrows to 4464. In the add-item test, a bag that stores the item under 4464 returns nothing for 70000, so the final NotNull fails, while with 77 it passes today. I also send 6 with three levels in the strengthen test, so that the level byte is not always 1.

The add-item test gets the same treatment before the packet arrives: the id must be absent from the bag, otherwise finding it afterwards proves little. Its inputs are 77 with a count of 2, which is the present case, 78 with a count of 1, and 70000 with a count of 1. The item id 20019 stays fixed, as I know that one is accepted and the test is about the bag, not the item table. I considered asserting the full read offset here as well, but the test is about delivery, and I would want to look at the handler's treatment of the last field first.

I use theories in preference to loops inside one test. Each input then gets its own started world, so an item added for one id cannot affect the next, and a failure names the input that caused it. The cost is that the world is started more often. The start-up begins with EngineLoop.Reset, so repeated starts should be safe, though it is worth confirming that Init copes with being run several times in one process.

The test names stay the same, and every original input remains among the cases: 5 with one level, 77 with a count of 2, and the contents 5 and 3. The comments that spell out fixed values need rewording, because the packets now carry whatever the case supplies. Nothing outside the tests has to change, and if one of the new inputs does fail, it points at the handler or the table reader and not at the test set-up.

@@ -18,70 +18,98 @@
 		}
 	}
 
-	[Fact]
-	public void StrengthenSuccessForAnItemNotHeldReadsTheWholeReply()
+	[Theory]
+	[InlineData(5, 1)]
+	[InlineData(6, 3)]
+	[InlineData(70000, 1)]
+	public void StrengthenSuccessForAnItemNotHeldReadsTheWholeReply(int itemId, int levels)
 	{
 		EngineLoop.Reset();
 		new GameObject("GameWorld").AddComponent<CGameWorld>();
 		EngineLoop.Frame(0.05f);
 		CGameWorld.GetApp().InitMainRole(1);
+		Assert.Null(CGameWorld.MainRole().GetBackPack().QueryItemId(itemId));
 
-		// Item 5 in the bag (servant 0), one level added, then the trailing count.
+		// The item in the bag (servant 0), the levels added, then the trailing count.
 		CG_CmdPacket packet = new CG_CmdPacket();
 		packet.BeginWrite();
 		packet.WriteByte((sbyte)EItemContainer.ITEM_PACK);
 		packet.WriteByte((sbyte)eStaticR2CItem.er2c_item_intensify_equip);
-		packet.WriteInt(5);
+		packet.WriteInt(itemId);
 		packet.WriteInt(0);
-		packet.WriteByte((sbyte)1);
+		packet.WriteByte((sbyte)levels);
 		packet.WriteByte((sbyte)0);
 		packet.FromWrite2Read();
 
 		Assert.True(new MapNet().Handler(1010)(1010, packet));
 		Assert.Equal(packet.m_nLen, packet.m_nReadOffset);
+		Assert.Null(CGameWorld.MainRole().GetBackPack().QueryItemId(itemId));
 	}
 
-	[Fact]
-	public void ItemReceivedWithNoMapLoadedStillGoesIntoTheBag()
+	[Theory]
+	[InlineData(77, 2)]
+	[InlineData(78, 1)]
+	[InlineData(70000, 1)]
+	public void ItemReceivedWithNoMapLoadedStillGoesIntoTheBag(int dataId, int count)
 	{
 		EngineLoop.Reset();
 		new GameObject("GameWorld").AddComponent<CGameWorld>();
 		EngineLoop.Frame(0.05f);
 		Assert.True(CGameWorld.GetApp().Init());
 		Assert.Null(CGameWorld.GetMap());
+		Assert.Null(CGameWorld.MainRole().GetBackPack().QueryItemId(dataId));
 
-		// The bag, data id 77, then item 20019's id, no mark, a count of 2 and 0.
+		// The bag, the data id, then item 20019's id, no mark, the count and 0.
 		CG_CmdPacket packet = new CG_CmdPacket();
 		packet.BeginWrite();
 		packet.WriteByte((sbyte)EItemContainer.ITEM_PACK);
-		packet.WriteInt(77);
+		packet.WriteInt(dataId);
 		packet.WriteShort((short)20019);
 		packet.WriteByte((sbyte)0);
-		packet.WriteShort((short)2);
+		packet.WriteShort((short)count);
 		packet.WriteShort((short)0);
 		packet.FromWrite2Read();
 
 		Assert.True(new MapNet().Handler(CmdDefine.r2c_add_item)(CmdDefine.r2c_add_item, packet));
-		Assert.NotNull(CGameWorld.MainRole().GetBackPack().QueryItemId(77));
+		Assert.NotNull(CGameWorld.MainRole().GetBackPack().QueryItemId(dataId));
+	}
+
+	[Theory]
+	[InlineData(new[] { 5 })]
+	[InlineData(new[] { 5, 3 })]
+	[InlineData(new[] { 5, 3, 8 })]
+	public void GradeGuideRowsReadAsManyContentsAsTheirCount(int[] contents)
+	{
+		CRoleManager roles = LoadGradeGuide("1\t17\tTask\t0\t" + contents.Length + "\t" + string.Join("\t", contents), "10\t18\tBag\t1\t0");
+		Assert.Equal(contents, roles.m_oAllGradeGuild[0].iContents);
+		Assert.Equal(10, roles.m_oAllGradeGuild[1].iLvl);
 	}
 
 	[Fact]
-	public void GradeGuideRowsReadAsManyContentsAsTheirCount()
+	public void GradeGuideRowWithNoContentsLeavesTheNextRowWhole()
+	{
+		CRoleManager roles = LoadGradeGuide("1\t18\tBag\t1\t0", "10\t17\tTask\t0\t2\t5\t3");
+		Assert.Equal(1, roles.m_oAllGradeGuild[0].iLvl);
+		Assert.Equal(10, roles.m_oAllGradeGuild[1].iLvl);
+		Assert.Equal(new[] { 5, 3 }, roles.m_oAllGradeGuild[1].iContents);
+	}
+
+	// Starts the world and reads the given rows as the grade guide, then puts the shipped table back.
+	static CRoleManager LoadGradeGuide(params string[] rows)
 	{
 		EngineLoop.Reset();
 		new GameObject("GameWorld").AddComponent<CGameWorld>();
 		EngineLoop.Frame(0.05f);
 
-		// attrres/grade_guild.txt with two rows: level, panel, name, child, the count, then that many contents.
+		// attrres/grade_guild.txt with these rows: level, panel, name, child, the count, then that many contents.
 		string path = Path.Combine(AppContext.BaseDirectory, "Resources", "otherdata", "attrres", "grade_guild.txt");
 		byte[] shipped = File.ReadAllBytes(path);
 		try
 		{
-			File.WriteAllText(path, "dalratro\t2\n1\t17\tTask\t0\t2\t5\t3\n10\t18\tBag\t1\t0\n");
+			File.WriteAllText(path, "dalratro\t" + rows.Length + "\n" + string.Join("\n", rows) + "\n");
 			CRoleManager roles = new CRoleManager();
 			Assert.True((bool)typeof(CRoleManager).GetMethod("InitAllGradeGuild", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(roles, null));
-			Assert.Equal(new[] { 5, 3 }, roles.m_oAllGradeGuild[0].iContents);
-			Assert.Equal(10, roles.m_oAllGradeGuild[1].iLvl);
+			return roles;
 		}
 		finally
 		{
